Free-text guide search misreads ordinary questions. A word followed by a comma or question mark, or separated by a tab or line break, is looked up with that character attached, so the right guide is often missed. A query with no words returns arbitrary guides. Ranking counts fragments inside longer words and counts a repeated query word twice, so weak matches can come first. Search should look for the words themselves, ignore repeats, find nothing when there are no words, and rank guides by hits at the start of a word before hits inside one. All words must still occur, regardless of case.

SearchAllGuides takes a query that is most likely typed by a person, lower-cases it and splits it on the space character alone. Whatever lies between two spaces becomes a term, and a guide qualifies only if its text contains every term. That is sound for tidy keywords and poor for sentences, because commas, question marks, tabs and line breaks all end up inside the terms and then have to appear in the guide in exactly that position.

Take the query "bank, reconciliation" and a guide whose text is "Bank reconciliation". The present split yields "bank," and "reconciliation". The guide does not contain "bank," with its comma, so the All check fails and the guide is dropped, although it is about nothing else. With the words cleaned first, the terms are "bank" and "reconciliation", both are contained, and the guide comes back with two hits, each at the start of a word.

The opposite fault shows with a query that is empty or only spaces. The split gives no terms, All over an empty sequence is true, and every guide passes with a sum of zero. The descending sort is stable, so the result is simply the first three guides in whatever order the cache enumerates them. Nothing was asked, yet three unrelated guides are offered as matches. An explicit return of an empty list when no term remains is the clear answer, and it deserves a comment because the behaviour of All is easy to forget.

Ranking has the same root: it treats the query as character runs and not as words. CountOccurrences counts every position where the term appears, including the middle of a longer word. For the query "port", a guide reading "Support reports, exports and imports support." scores five, while "Set the port. The port is free." scores two, so the guide that never mentions a port is placed first. Counting word starts separately gives the first guide zero starts out of five hits and the second two out of two, and the second then leads.

I considered making the match itself strict, accepting only whole words or word starts in the Where step. That would take away results people get today, for instance a guide found through the tail of a compound word. So containment stays the condition for a match, and the position of a hit only influences order. Total hits remain as the second sort key, which means that guides with equal word starts are still ordered by the number the present code uses, apart from repeated query words. Whole-word counting for the first key would be harsher than needed as well, since "invoice" ought to profit from "invoices".

For the split I use whitespace in general, which covers tabs, line breaks and non-breaking spaces pasted from elsewhere, and then trim punctuation from both ends of each piece. Splitting on punctuation everywhere is the obvious alternative, but it would tear apart terms such as "e-invoice" or "1.5", where the inner character belongs to the word. The price is that "bank,statement" typed without a space stays one term, as it does now, and I accept that.

The set of trimmed characters is a deliberate list and not char.IsPunctuation. That method also says yes to "%" and "#", and someone who searches for "50%" probably means the percent sign. The list holds the usual sentence marks, straight quotes, round and square brackets, the ellipsis and the common typographic quotes. I write the non-ASCII ones as escapes so that the source does not depend on how the file is encoded.

Trimming has a reassuring property: the trimmed term is always a part of the untrimmed one, so any guide that contained the raw piece also contains the cleaned word. No guide that qualifies today stops qualifying, as long as at least one word is left. What can change is which guides survive the result limit, because more of them may qualify and the order is different. The exception is a query such as "?", which today finds guides containing a question mark and from now on finds nothing, in line with the rule that a query without words has no matches.

Repeated words need handling after the trim, not before, since "Bank? bank" only becomes a repetition once the question mark is gone. Today a repeated term enters the sum twice and tilts the order towards guides that use it often. Applying Distinct to the cleaned, lower-cased words removes that effect, and it cannot influence which guides match, because asking for the same word twice is the same condition as asking once.

A word start is a hit at position zero or one whose preceding character is neither a letter nor a digit. That suits Markdown, where a word may follow an asterisk, an underscore, a bracket or a hash. A term that itself begins with a sign, like "%" after a number, does not count as a start and falls back on the total, which is fair. Scanning still moves past each match, so the two counts come from one walk over the text. Very short words such as "do" still collect starts from other words; a list of words to ignore would depend on the language of the guides, and I leave that alone.

The signature and return type of SearchAllGuides stay as they are. The documentation search service asks for three guides and joins their contents into one context string. With an empty result that join yields an empty string, which is what a query matching no guide already gives it, so no new situation arises there. The summary comment has to state the new rules, since it only speaks of containing all terms.

Tests should pin down that "bank, reconciliation?" and "bank\treconciliation" give the same list as "bank reconciliation", that an empty, blank or punctuation-only query gives an empty list, and that "bank bank statement" orders guides as "bank statement" does. The port example belongs there too, though the search reads its texts from the loaded guides, so the ranking case probably needs two real guides that differ in that way. A last check should confirm that a term occurring only inside longer words still finds its guide.

@@ -12,6 +12,13 @@
     /// share one load.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> _guideCache = new(LoadAllGuides);
+
+    /// <summary>
+    /// Sentence punctuation that is stripped from both ends of a search word. Signs that carry a
+    /// meaning of their own, such as "%" or "#", are left out on purpose.
+    /// </summary>
+    private static readonly char[] _sentencePunctuation =
+        ".,;:!?\"'()[]\u2026\u2018\u2019\u201C\u201D\u201E\u00AB\u00BB".ToCharArray();
 
     /// <summary>
     /// Returns the cached content of a specific guide file by its resource name suffix
@@ -58,34 +65,76 @@
     /// <summary>
     /// Free-text search across all guide contents.
     /// Returns up to <paramref name="maxResults"/> guide file suffixes
-    /// whose content contains all the query terms (case-insensitive).
+    /// whose content contains all the query words (case-insensitive), best match first: hits at the
+    /// start of a word count before hits inside one. Spacing, sentence punctuation around a word and
+    /// repeated words make no difference, and a query without any word finds nothing.
     /// </summary>
     public static IReadOnlyList<string> SearchAllGuides(string query, int maxResults = 3)
     {
-        // Splits on single spaces only, so tabs or punctuation stay inside a term; an empty query
-        // gives no terms, and every guide then matches with a score of zero.
-        var terms = query.ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = SplitTerms(query);
+        // All() is true for an empty list, so without this check every guide would match a query
+        // that holds no word.
+        if (terms.Length == 0) return Array.Empty<string>();
 
         return _guideCache.Value
             .Where(kvp => terms.All(t => kvp.Value.Contains(t, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(kvp => terms.Sum(t => CountOccurrences(kvp.Value, t)))
+            .Select(kvp => (Guide: kvp.Key, Score: ScoreGuide(kvp.Value, terms)))
+            .OrderByDescending(hit => hit.Score.WordStarts)
+            .ThenByDescending(hit => hit.Score.Total)
             .Take(maxResults)
-            .Select(kvp => kvp.Key)
+            .Select(hit => hit.Guide)
             .ToList();
     }
 
-    private static int CountOccurrences(string text, string term)
+    /// <summary>
+    /// Breaks a query into its distinct lower-case words. Punctuation inside a word stays, so
+    /// "e-invoice" and "1.5" remain whole.
+    /// </summary>
+    private static string[] SplitTerms(string query) =>
+        query.ToLowerInvariant()
+            // A null separator splits on every kind of whitespace.
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim(_sentencePunctuation))
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Adds up the hits of all terms in one guide.
+    /// </summary>
+    private static (int WordStarts, int Total) ScoreGuide(string text, string[] terms)
     {
-        int count = 0, idx = 0;
+        int wordStarts = 0, total = 0;
+        foreach (var term in terms)
+        {
+            var hits = CountOccurrences(text, term);
+            wordStarts += hits.WordStarts;
+            total += hits.Total;
+        }
+        return (wordStarts, total);
+    }
+
+    private static (int WordStarts, int Total) CountOccurrences(string text, string term)
+    {
+        int wordStarts = 0, total = 0, idx = 0;
         while ((idx = text.IndexOf(term, idx, StringComparison.OrdinalIgnoreCase)) != -1)
         {
-            count++;
+            total++;
+            if (IsWordStart(text, idx)) wordStarts++;
             // Skips past the match, so overlapping hits are not counted: "aa" occurs once in
             // "aaa".
             idx += term.Length;
         }
-        return count;
+        return (wordStarts, total);
+    }
+
+    /// <summary>
+    /// True if no letter or digit stands directly before <paramref name="idx"/>. Markdown marks
+    /// such as "*" or "_" therefore do not hide the start of a word.
+    /// </summary>
+    private static bool IsWordStart(string text, int idx)
+    {
+        return idx == 0 || !char.IsLetterOrDigit(text[idx - 1]);
     }
 
     private static Dictionary<string, string> LoadAllGuides()
